Today, a single NAK or one missed 500 ms reply for any firmware chunk aborts the whole upload. The same goes for the final reset command. The file is closed, the port is closed and progress drops back to zero, so one glitch on a long upload means starting again from the beginning. The request step already tolerates a few missed replies, but the data and reset steps do not. I want a rejected or unanswered chunk, or reset command, sent again unchanged a limited number of times before the update is declared failed. The panel should say that a resend is happening, and the final error should appear only once those attempts are used up.

The worker loop in FWUpdateOverUsbComm handles three replies. In waitingForAck_1, the reply to the size request, a timeout increments nrOfReTries and sends the machine back to initUpdateProccess. That reuses the open reader and sends the request again, and only a NAK or the third retry leads to gotErrors. In waitingForAck_2 the rule is much harsher. The line "(Instance.getNakState() == true) || (deltaTimeMs > msTimeoutValue)" goes straight to gotErrors. The loop turns that into idle on the same pass, and the idle case closes the reader and the port and sets percentage back to 0. waitingForAck_3 does the same for the reset command. A large binary is many chunks, and every one of them has to get through on the first try, with no room for a dropped or corrupted reply.

Going back to the state that produced the chunk is not an option here, because the reading is not idempotent. SendFullFWPacket moves firmwareBinaryReadPtr forward and lowers firmwareBinaryRemainingBytes for every byte it pulls from the reader. SendRemainingFWPacket sets the remaining count to 0. By the time waitingForAck_2 sees a NAK, the file position is already past the chunk. Going back to sendBinary would send the next chunk and silently skip the rejected one. I could seek the BaseStream back and undo the counters, but that spreads the undo logic across two send functions and the zero-length special case in sendFWBinary. The simpler and safer choice is to keep the exact byte array that was last sent and put it on the wire again unchanged.

So I add a private sendPacket helper. It stores the array in lastSentPacket, sets packetRetries back to 0 and then calls USBManager.Instance.sendDataToHardware, as the four senders do today. SendFullFWPacket, SendRemainingFWPacket, sendRequestCommand and sendResetCmd all send through it. The bytes they build stay exactly the same, so nothing in the wire format or the command selection changes. Each new packet starts with a fresh retry budget. Routing the request through the helper does no harm, because waitingForAck_1 keeps its own retry path and never calls the resend.

The second helper, resendLastPacket, checks the budget first. If there is no stored packet, or packetRetries has reached maxPacketRetries, it logs an error and returns false without sending anything. Otherwise it increments packetRetries and totalRetransmissions, clears receivedAck and receivedNak, calls flushFIFOs, sets a status line, resends the stored array and returns true. In waitingForAck_2 and waitingForAck_3 the NAK-or-timeout branch now calls it. On true it restarts startTimeMs and deltaTimeMs and stays in the same waiting state. On false it sets gotErrors as before, so the existing error text "There was an error while upgrading the firmware binary!" and the idle cleanup still run exactly once, at the end.

I set maxPacketRetries to 3 to match the nrOfReTries >= 3 limit the request step already uses. A packet can therefore go out at most four times: the original plus three resends. The count that leads to failure is a fourth miss in a row for the same packet. Because sendPacket resets packetRetries, misses on different chunks never add up. A chunk that fails twice and is then acknowledged does not eat into the budget of the next chunk.

Clearing the two flags and flushing before the resend matters because of how replies are consumed. Probably the flags are set while receiveUSBData parses input, and that only runs after the switch on each pass. So nothing in the switch races with them. But a reply that was half-received when the timeout fired could be completed on the next read and credited to the resent packet. initUpdateProccess already calls flushFIFOs before sending the request for the same reason, and I follow that pattern. Any flag left over from the missed reply is dropped, so the next ACK or NAK belongs to the resent bytes.

Take a concrete case. The second chunk of a 10000-byte file is NAKed once and then acknowledged. Today the NAK sets gotErrors, the status becomes the error message, percentage becomes 0.0 and the loop ends. With the new code the same NAK triggers a resend. The status reads "No valid reply from the device, resending data (retry 1 of 3)...", the timer restarts and the machine stays in waitingForAck_2. The following ACK then computes percentage from firmwareBinarySize and firmwareBinaryRemainingBytes just as before, and the counters were not touched by the resend. The status returns to "Please wait while firmware is upgraded... " with the percentage, and the upload carries on to the next chunk.

A second case is an ACK that arrives 600 ms after a chunk, every time. Today the first pass where deltaTimeMs exceeds 500 fails the update. Now the chunk is resent three times, and each resend waits another 500 ms. The fourth timeout finds the budget exhausted: resendLastPacket returns false, gotErrors is set, and the end result matches today's, only about 1.5 seconds later. A device that is truly gone still fails, just a little later. If the port itself drops, receiveUSBData returns -1 and the existing path forces idle without waiting for retries at all.

There is a risk with resending after a timeout rather than after a NAK. If the ACK was only late, not lost, the device may receive the same chunk twice. Probably the bootloader handles a repeated chunk no worse than a missing one. Today's outcome in that situation is a failed update, so a resend cannot make things worse from the host's side. Still, this has to be checked against the firmware's handling of duplicates. The reset command has a similar edge case. If the device did reset and only its ACK was lost, the resent reset goes unanswered and the update ends with the same error it reports today.

The idle case also has to clean up the new state. It now logs how many packets were resent when the count is above zero, then calls clearRetransmissionState. That drops lastSentPacket, so a packet from an earlier update can never be resent in a later one, and zeroes both counters. FWUpdateOverUsbComm calls the same reset at its start, right after setting initUpdateProccess. This keeps a fresh thread from inheriting counts if an earlier run ended oddly, for example if USBManager forced idle.

Three comments become false and need fixing. The enum summary says every waiting state goes to gotErrors on NAK or timeout. It now has to describe the request step's own retry and the resend in the other two states. The summary of FWUpdateOverUsbComm gives the 600 ms example as a failure, and that is no longer true. The comment in waitingForAck_3 says a NAK or 500 ms without a reply counts as an error, which now holds only after the last resend. SendFullFWPacket's comment should also say that the packet is kept for a resend.

Callers see only two differences: the new resend status line and the later failure. Other files read updateState, force it back to idle, and write the ack, nak, path, product and messageBoxPrefab fields, and none of that changes. The new members are private, so firmwarePath, localFirmwareProduct, receivedAck, receivedNak, updateState and percentage keep their names and meanings. The existing tests that set or assert receivedAck and receivedNak behave the same, because I only write false to those flags, and only at a moment when they have already been consumed.

A test should drive the machine into waitingForAck_2 and set receivedNak between passes. It should then check that the state is still waitingForAck_2, that sendDataToHardware received the same bytes again, and that the read counter did not move. After four consecutive NAKs on one chunk the state must end in idle with the error status. A run of NAK, ACK, NAK, ACK across two chunks must finish successfully, which shows that the budget resets per packet. One more case should cover waitingForAck_3: a single missed reply to the reset command, followed by an ACK, must still end with "Firmware was updated successfully!".

@@ -24,8 +24,11 @@
     private CancellationTokenSource cancellationTokenSource = new CancellationTokenSource(); 
 
     /// <summary>
-    /// Each waitingForAck state follows a step that sends a command. On ACK it moves forward; on
-    /// NAK or timeout it moves to gotErrors, which the loop turns back into idle on the same pass.
+    /// Each waitingForAck state follows a step that sends a command. On ACK it moves forward. In
+    /// waitingForAck_1 a timeout sends the request again through initUpdateProccess, and a NAK or
+    /// the last request retry moves to gotErrors. In waitingForAck_2 and waitingForAck_3 a NAK or
+    /// timeout first sends the same packet again, up to maxPacketRetries times, and only then
+    /// moves to gotErrors. The loop turns gotErrors back into idle on the same pass.
     /// </summary>
     public enum UpdateState {
       idle = 0,
@@ -83,6 +86,27 @@
     /// </summary>
     private BinaryReader firmwareBinary;
 
+    /// <summary>
+    /// Every packet this manager sends is kept here until the next one replaces it, so a chunk or
+    /// the reset command can be sent again unchanged when the device answers with NAK or does not
+    /// answer in time. A copy is needed because the read counter and the remaining count have
+    /// already moved past the chunk by the time its reply is checked.
+    /// </summary>
+    private byte[] lastSentPacket;
+    /// <summary>
+    /// Resends of lastSentPacket since it was first sent. A new packet sets it back to 0.
+    /// </summary>
+    private byte packetRetries;
+    /// <summary>
+    /// Resends over the whole update, reported in the log when the update ends.
+    /// </summary>
+    private int totalRetransmissions;
+    /// <summary>
+    /// How many times one chunk or the reset command may be sent again before the update fails.
+    /// With 3, a packet goes out at most 4 times in total.
+    /// </summary>
+    private const byte maxPacketRetries = 3;
+
     private static FWBinaryManager _instance = null;
 
     public static FWBinaryManager Instance
@@ -131,7 +155,9 @@
     /// <summary>
     /// Each loop pass handles one state and then reads the serial port, so ACK and NAK can change
     /// between passes. Timeouts compare Environment.TickCount differences with msTimeoutValue. For
-    /// example, a chunk ACK that arrives 600 ms after sending exceeds 500 and fails the update.
+    /// example, a chunk ACK that arrives 600 ms after sending exceeds 500, so the same chunk is
+    /// sent again. The update fails only when one chunk or the reset command misses its reply once
+    /// more after maxPacketRetries resends.
     /// </summary>
     public static void FWUpdateOverUsbComm(CancellationToken token)
     {
@@ -146,6 +172,9 @@
 
         Debug.Log("Starting Firmware update...");
         updateState = UpdateState.initUpdateProccess;
+
+        // A fresh update starts with no kept packet and no resends counted.
+        Instance.clearRetransmissionState();
 
         while(keepLooping){
             // Check if the thread needs to be canceled
@@ -172,6 +201,13 @@
                         Instance.firmwareBinary.Close();
                         Instance.firmwareBinary = null;
                     }
+
+                    if (Instance.totalRetransmissions > 0)
+                    {
+                        Debug.Log("FW update resent " + Instance.totalRetransmissions + " packet(s).");
+                    }
+                    // Dropping the kept packet stops a later update from resending it.
+                    Instance.clearRetransmissionState();
 
                     USBManager.Instance.Close();
 
@@ -266,8 +302,17 @@
                         }
                     }else if( (Instance.getNakState() == true) || (deltaTimeMs > msTimeoutValue) )
                     {
-                        // We didn't get an Acknowledge, report error and return
-                        updateState = UpdateState.gotErrors;
+                        // A rejected or unanswered chunk is sent again as it was, because the file
+                        // has already been read past it. The update fails only when the retries
+                        // for this chunk are used up.
+                        if(Instance.resendLastPacket() == true)
+                        {
+                            startTimeMs = System.Environment.TickCount;
+                            deltaTimeMs = 0;
+                        }else{
+                            // We didn't get an Acknowledge, report error and return
+                            updateState = UpdateState.gotErrors;
+                        }
                     }
                 break;
                 case UpdateState.finishedFWUpdate:
@@ -286,14 +331,20 @@
                 case UpdateState.waitingForAck_3:
                     deltaTimeMs = System.Environment.TickCount - startTimeMs;
 
-                    // An ACK ends in success and idle. A NAK or 500 ms without a reply counts as
-                    // an error.
+                    // An ACK ends in success and idle. A NAK or 500 ms without a reply sends the
+                    // reset command again, and only a miss after the last retry counts as an
+                    // error.
                     if(Instance.getAckState() == true){
                         FWUpdaterPanel.statusText = "Firmware was updated successfully!";
                         updateState = UpdateState.idle;
                     }else if( (Instance.getNakState() == true) || (deltaTimeMs > msTimeoutValue) ){
-                        // We didn't get an Acknowledge, report error and return
-                        updateState = UpdateState.gotErrors;
+                        if(Instance.resendLastPacket() == true){
+                            startTimeMs = System.Environment.TickCount;
+                            deltaTimeMs = 0;
+                        }else{
+                            // We didn't get an Acknowledge, report error and return
+                            updateState = UpdateState.gotErrors;
+                        }
                     }
                 break;
             }
@@ -449,7 +500,8 @@
             firmwareBinaryRemainingBytes--;
         }
 
-        USBManager.Instance.sendDataToHardware(messageToUpdate);
+        // Kept by sendPacket so the chunk can be sent again without reading the file twice.
+        sendPacket(messageToUpdate);
     }
 
     private void SendRemainingFWPacket(){
@@ -466,7 +518,7 @@
 
         firmwareBinaryRemainingBytes= 0;
 
-        USBManager.Instance.sendDataToHardware(messageToUpdate);
+        sendPacket(messageToUpdate);
     }
 
     public void sendFWBinary()
@@ -499,7 +551,7 @@
         messageToUpdate[3] = (byte)((firmwareBinarySize >> 8) & 0xFF);
         messageToUpdate[4] = (byte)((firmwareBinarySize >> 0) & 0xFF);
 
-        USBManager.Instance.sendDataToHardware(messageToUpdate);
+        sendPacket(messageToUpdate);
     }
 
     void sendResetCmd(){
@@ -507,7 +559,54 @@
         byte[] messageToUpdate = new byte[1];
         messageToUpdate[0] = getFinishedFWUpdateCommand();
 
-        USBManager.Instance.sendDataToHardware(messageToUpdate);
+        sendPacket(messageToUpdate);
+    }
+
+    /// <summary>
+    /// Sends a packet to the device and keeps it as the one to repeat if the reply is a NAK or
+    /// does not come in time. A new packet starts again with no retries used.
+    /// </summary>
+    private void sendPacket(byte[] packet)
+    {
+        lastSentPacket = packet;
+        packetRetries = 0;
+
+        USBManager.Instance.sendDataToHardware(packet);
+    }
+
+    /// <summary>
+    /// Sends the kept packet once more and returns true if retries remain. Returns false, with
+    /// nothing sent, when no packet is kept or all maxPacketRetries resends are used.
+    /// </summary>
+    private bool resendLastPacket()
+    {
+        if (lastSentPacket == null || packetRetries >= maxPacketRetries)
+        {
+            Debug.LogError("resendLastPacket(): no more retries left for the last packet.");
+            return false;
+        }
+
+        packetRetries++;
+        totalRetransmissions++;
+
+        // Replies still in flight for the missed packet are dropped, so the next ACK or NAK
+        // belongs to the packet sent below.
+        receivedAck = false;
+        receivedNak = false;
+        USBManager.Instance.flushFIFOs();
+
+        Debug.Log("resendLastPacket(): retry " + packetRetries + " of " + maxPacketRetries + ", " + lastSentPacket.Length + " bytes.");
+        FWUpdaterPanel.statusText = "No valid reply from the device, resending data (retry " + packetRetries + " of " + maxPacketRetries + ")...";
+
+        USBManager.Instance.sendDataToHardware(lastSentPacket);
+        return true;
+    }
+
+    private void clearRetransmissionState()
+    {
+        lastSentPacket = null;
+        packetRetries = 0;
+        totalRetransmissions = 0;
     }
 
     private bool getAckState()
